Two things go wrong in the Fibonacci Phi channel tool. When the first and second anchors share an X coordinate, the level lines do not follow the base line: they run to the wrong height, and the billets placed at that end go with them. Separately, a level that has been switched off, or that vanishes because the channel has no width, can still be clicked where it last stood, on its line and on its billet. Levels should run parallel to the base at any angle, and only what the latest draw shows should respond to clicks. Other channels should look as they do now.

The level lines in DrawLevels are meant to be copies of the base line, moved sideways by a multiple of the channel width. The present code gets there in stages: three distances, a law of cosines split into K and L, the foot A of the perpendicular, the point B, then M and M1 for the start of each level, aBX and aBY for its end, and finally a subtraction of dX and dY. Each stage is sound on its own except the one that produces aBY.

That stage finds the end's Y through the slope, dividing by secondX - firstX. To avoid dividing by zero it only runs when that difference is non-zero, and otherwise aBY keeps its initial 0. A zero there is a screen coordinate near the top of the chart and not a neutral value, so a vertical base gives level lines whose far end has nothing to do with the second anchor.

Take first (200,300), second (200,500) and third (260,350). The foot A is (200,350) and B is (260,300), so dX is -60 and dY is 0. For level 0.5, M is 230, M1 is 300, aBX is 230 and aBY is 0. The line runs from (290,300) to (290,0), upwards over 300 pixels, while the base runs downwards over 200. The correct end is (290,500).

The wrong end does not stay in the drawing. The same numbers go into the level's screenPoints, which IsSelectCheck tests, and into pont2, from which two of the four billet candidates are worked out. The floating calculation receives them as well. So the line, its click area and its billet all agree with each other and are all misplaced, which is a reason to mend the source of the numbers and nothing further downstream.

The smallest repair would be an else branch setting aBY to M1 + (secondY - firstY). That works, but it leaves a special case for a situation that is not special: the end of a level is always its start plus the base vector, on both axes, and the slope is a detour. Once I say it that way, the rest of the chain also turns out longer than it needs to be, so I prefer to restate the geometry with vectors.

I need two of them. The base vector is second minus first. The offset is the part of third minus first that is perpendicular to the base, which is the perpendicular (-baseY, baseX) scaled by the cross product over the squared base length. This is the same vector as B minus the first anchor. Substituting it, M - dX becomes firstX + offsetX * (1 + Level), and Y works alike, so level 0 still passes through the third anchor and level 1 still lies one width beyond.

With the vertical example, baseX is 0, baseY is 200 and the cross product is -12000. Divided by 40000, that gives an offset of (60,0). Level 0.5 starts at (290,300), and adding the base vector ends it at (290,500). For a horizontal channel with first (0,100), second (100,100) and third (50,80), the offset is (0,-20) and level 0.5 runs from (0,70) to (100,70), which is what the present formulas give too.

One small effect deserves mention. The end points are truncated to int, and the new arithmetic takes no square roots, so its last digits can differ from the old ones. Where a coordinate falls almost exactly on a whole pixel, the stored value could therefore differ by one. I accept that, since the position is mathematically the same and the shorter calculation has less rounding in it.

The second problem is about what an undrawn level leaves behind. The loop passes over disabled levels with a continue, and the whole loop is skipped when the third anchor lies on the base line. In both cases the level's screenPoints from an earlier draw survive. IsSelectCheck skips a level only when screenPoints is null, so an invisible line still answers. BilletIsSelectCheck walks over every stored rectangle without asking whether its level was drawn.

Since null already means that a level has no line, I use it for exactly that. Before any drawing, every level that is disabled, or that belongs to a channel without width, gets its screenPoints set to null. IsSelectCheck then needs no new logic, only a comment that covers levels missing from the latest draw as well as those never drawn. Any other code that reads these points already has to cope with null before the first draw, though it is worth checking that it does.

For the billets I considered emptying the level's entry in billetRects, and decided against it. The floating calculation reads the rectangle from the previous draw, so an emptied one would make a level that is switched back on place its billet from a zero size on the first pass. Instead BilletIsSelectCheck consults the same marker and passes over a billet whose level has no screenPoints. It also checks the index against the number of levels, because the level array could have become shorter since the last draw.

The threshold for a channel without width stays at 0.000001 on either axis. If the first and second anchors coincide, the squared length is 0 and both offsets are NaN. Every comparison with NaN is false, so no levels are drawn, just as today, where K is NaN for the same input. The difference is that the old end points are now cleared in that case too. I write this down beside the condition because it is easy to miss.

The angle calculation can stay as it is: for a vertical base it gives 90 or -90 degrees, so the billets are already turned correctly and only lack the right position. The two floating calls now take their ends from pont1 and pont2, which hold the same truncated values that go into screenPoints. The constructor, which the tool factory uses to build this view, keeps its signature. How DrawLineWithRay extends a vertical line still has to be checked, though it probably copes, since the base line can be vertical already.

Tests should pin the stored end points for the vertical example, once with the second anchor below the first and once above, and for the horizontal one at level 0.5. A slanted channel should keep its present values to within a pixel. For clicks, a test should draw an enabled level, disable it, draw again, and expect neither its line nor its billet to respond. The same sequence with the third anchor moved onto the base line covers the channel without width, and switching the level back on should make both respond again.

@@ -85,7 +85,7 @@
         public override bool IsSelectCheck(int x, int y, Rectangle screenRect)
         {
             // Level lines are tested first, using the x1, y1, x2, y2 screen points that DrawLevels
-            // stored for each level; a level not drawn yet has none and is skipped.
+            // stored for each level; a level missing from the latest draw has none and is skipped.
             foreach (FibonacciLevelOptions fibLevelOption in (dataCacheTool as FibonacciPhiChannelDataCacheTool).levelsOptions)
             {
                 if (fibLevelOption.screenPoints != null && IsSelectedLineWithRay(new Point(fibLevelOption.screenPoints[0], fibLevelOption.screenPoints[1]), new Point(fibLevelOption.screenPoints[2], fibLevelOption.screenPoints[3]), screenRect, x, y) == true)
@@ -152,83 +152,57 @@
             // 45, positive, so 45.
             this.angle = (Math.Acos(Math.Abs((secondX - firstX) / Math.Sqrt(Math.Pow(secondX - firstX, 2) + Math.Pow(secondY - firstY, 2)))) * 180 / Math.PI) * (firstY < secondY ? 1 : -1);
 
-            // построим перпендикуляр A – точка пересечения со сторонами А2 и B2
-
-            var tX = Math.Sqrt((thirdY - firstY) * (thirdY - firstY) + (thirdX - firstX) * (thirdX - firstX));
-            // tX, bX and cX are the distances third–first, third–second and first–second. By the
-            // law of cosines, K is how far along the base, from the first anchor, the
-            // perpendicular from the third anchor lands, and L is the rest of the base.
-            var bX = Math.Sqrt((thirdY - secondY) * (thirdY - secondY) + (thirdX - secondX) * (thirdX - secondX));
-            var cX = Math.Sqrt((firstY - secondY) * (firstY - secondY) + (firstX - secondX) * (firstX - secondX));
-            var K = (cX * cX + tX * tX - bX * bX) / (2 * cX);
-            var L = cX - K;
-            // A is the foot of that perpendicular, found by splitting the base in the ratio K:L. B
-            // is the first anchor moved by the vector from A to the third anchor, so B lies on the
-            // line through the third anchor parallel to the base. Example: first (0,100), second
-            // (100,100) and third (50,80) give K = 50, L = 50, A = (50,100) and B = (0,80).
-            var AX = (K * secondX + L * firstX) / (K + L);
-            var AY = (K * secondY + L * firstY) / (K + L);
-            var BX = firstX - (AX - thirdX);
-            var BY = firstY - (AY - thirdY);
-
-            // Levels are drawn only when the third anchor lies off the base line. If it sits on
-            // the line within 0.000001 on both axes, the channel has no width and only the general
-            // lines appear.
-            if (Math.Abs(AX - thirdX) > 0.000001 || Math.Abs(AY - thirdY) > 0.000001)
-            {
-                // P is the channel width, the distance of the third anchor from the base line; 20
-                // in the example above.
-                var P = Math.Sqrt((BX - firstX) * (BX - firstX) + (BY - firstY) * (BY - firstY));
-
+            // The base vector, from the first anchor to the second; every level line repeats it.
+            double baseX = secondX - firstX;
+            double baseY = secondY - firstY;
+
+            // The offset is the channel width as a vector: the part of third minus first that is
+            // perpendicular to the base. Example: first (0,100), second (100,100) and third
+            // (50,80) give cross = -2000 and the offset (0,-20).
+            double cross = baseX * (thirdY - firstY) - baseY * (thirdX - firstX);
+            double baseLengthSquared = baseX * baseX + baseY * baseY;
+            double offsetX = -baseY * cross / baseLengthSquared;
+            double offsetY = baseX * cross / baseLengthSquared;
+
+            // Without width only the general lines appear. When the first two anchors coincide,
+            // both offsets are NaN, which fails the comparisons and counts as no width too.
+            bool channelHasWidth = Math.Abs(offsetX) > 0.000001 || Math.Abs(offsetY) > 0.000001;
+
+            // A level that this pass does not draw loses its earlier end points, so neither its
+            // line nor its billet can be hit. Its billetRects entry stays for the floating
+            // calculation, which reads it when the level is drawn again.
+            for (var i = 0; i < v.Length; i++)
+            {
+                if (!channelHasWidth || !v[i].IsEnabled)
+                    v[i].screenPoints = null;
+            }
+
+            if (channelHasWidth)
+            {
                 for (var i = 0; i < v.Length; i++)
                 {
                     FibonacciLevelOptions fibLevelOption = v[i];
 
-                    // Disabled levels get no new screenPoints, billet or anchor in this pass.
+                    // Disabled levels had their screenPoints cleared above and get no billet or anchor.
                     if (!fibLevelOption.IsEnabled)
                         continue;
 
                     BaseFibonacciDataCacheTool.FibLineStyle fibLineStyle = phiTool.GetFibLineStyle(isSelected, v, i);
 
-                    // With K = P·Level and L = P − K, K + L equals P. So (M, M1) is the first
-                    // anchor moved Level times the way towards B.
-                    K = P * fibLevelOption.Level;
-                    L = P - K;
-                    double M = 0;
-                    if (K + L != 0)
-                    {
-                        M = (K * BX + L * firstX) / (K + L);
-                    }
-
-                    double M1 = 0;
-                    if (K + L != 0)
-                    {
-                        M1 = (K * BY + L * firstY) / (K + L);
-                    }
-
-                    // (aBX, aBY) is (M, M1) moved by the base vector, so every level line has the
-                    // base's length and slope. The Y is found through the slope dy/dx; when the
-                    // base is vertical, it stays 0.
-                    var aBX = M + (secondX - firstX);
-                    double aBY = 0;
-                    if (secondX - firstX != 0)
-                    {
-                        aBY = M1 + (aBX - M) * (secondY - firstY) / (secondX - firstX);
-                    }
-
-                    // Subtracting (dX, dY) moves both ends by B minus the first anchor. Level 0
-                    // therefore runs through B and the third anchor, and level 1 lies one channel
-                    // width beyond. In the example, level 0.5 gives M1 = 90 and dY = 20, so the
-                    // line runs from (0,70) to (100,70).
-                    var dY = firstY - BY;
-                    var dX = firstX - BX;
-
-                    // Stored truncated to int as x1, y1, x2, y2; IsSelectCheck tests exactly these
-                    // four values.
-                    fibLevelOption.screenPoints = new int[4] { (int)(M - dX), (int)(M1 - dY), (int)(aBX - dX), (int)(aBY - dY)
-                };
-
-                    ToolView.DrawLineWithRay(gr, ww, M - dX, M1 - dY, aBX - dX, aBY - dY, r, fibLineStyle.LinePen, fibLineStyle.RayPen, isSelected, dataCacheTool.PenHalo);
+                    // Level 0 runs through the third anchor, and level 1 lies one channel width
+                    // beyond. In the example, level 0.5 runs from (0,70) to (100,70).
+                    double startX = firstX + offsetX * (1 + fibLevelOption.Level);
+                    double startY = firstY + offsetY * (1 + fibLevelOption.Level);
+                    double endX = startX + baseX;
+                    double endY = startY + baseY;
+
+                    // The ends truncated to int. Billets are placed from them, and IsSelectCheck
+                    // tests exactly these values, stored as x1, y1, x2, y2.
+                    var pont1 = new Point((int)startX, (int)startY);
+                    var pont2 = new Point((int)endX, (int)endY);
+                    fibLevelOption.screenPoints = new int[4] { pont1.X, pont1.Y, pont2.X, pont2.Y };
+
+                    ToolView.DrawLineWithRay(gr, ww, startX, startY, endX, endY, r, fibLineStyle.LinePen, fibLineStyle.RayPen, isSelected, dataCacheTool.PenHalo);
                     string text;
                     // Only the Percent display variant produces text; every other variant draws
                     // the billet with an empty string.
@@ -247,8 +221,6 @@
                     // Point.Empty marks that no floating intersection was found, and the checks
                     // below compare against it.
                     PointF out_intersectionPoint = (PointF)Point.Empty;
-                    var pont1 = new Point((int)(M - dX), (int)(M1 - dY));
-                    var pont2 = new Point((int)(aBX - dX), (int)(aBY - dY));
 
                     // Four candidate billet positions, worked out from the text size. da11 and
                     // da12 sit left of the start point; da13 and da14 sit right of the end point.
@@ -288,7 +260,7 @@
                                 // by the same amount before it becomes the rotation anchor.
                                 // billetRects[i] here still holds the rectangle from the previous
                                 // draw.
-                                billetCoords = CalculateBilletFloatingPosition(billetCoords, new Point((int)(M - dX), (int)(M1 - dY) - ww.ClientRectangle.Y), new Point((int)(aBX - dX), (int)(aBY - dY) - ww.ClientRectangle.Y),
+                                billetCoords = CalculateBilletFloatingPosition(billetCoords, new Point(pont1.X, pont1.Y - ww.ClientRectangle.Y), new Point(pont2.X, pont2.Y - ww.ClientRectangle.Y),
                                     billetRects[i],ww.ClientRectangle, dataCacheTool.BilletPosition, this.angle, out out_intersectionPoint);
                                 if (out_intersectionPoint != (PointF)Point.Empty)
                                 {
@@ -335,7 +307,7 @@
 
                             if (dataCacheTool.BilletPosition == DrawingBilletPosition.FloatingRight)
                             {
-                                billetCoords = CalculateBilletFloatingPosition(billetCoords, new Point((int)(M - dX), (int)(M1 - dY) - ww.ClientRectangle.Y), new Point((int)(aBX - dX), (int)(aBY - dY) - ww.ClientRectangle.Y),
+                                billetCoords = CalculateBilletFloatingPosition(billetCoords, new Point(pont1.X, pont1.Y - ww.ClientRectangle.Y), new Point(pont2.X, pont2.Y - ww.ClientRectangle.Y),
                                     billetRects[i], ww.ClientRectangle, dataCacheTool.BilletPosition, this.angle, out out_intersectionPoint);
                                 if (out_intersectionPoint != (PointF)Point.Empty)
                                 {
@@ -508,10 +480,16 @@
         /// <returns>bool индикатор попадания</returns>
         public override bool BilletIsSelectCheck(int x, int y)
         {
-            // Each stored billet rectangle is tested rotated by the last drawn angle around its
-            // anchor; the first hit returns true.
+            FibonacciLevelOptions[] levels = (dataCacheTool as FibonacciPhiChannelDataCacheTool).levelsOptions;
+
+            // Each billet rectangle of a drawn level is tested rotated by the last drawn angle
+            // around its anchor; the first hit returns true.
             for (int i = 0; i < this.billetRects.Count(); i++)
             {
+                // No screenPoints means the latest draw left this level out; its rectangle is old.
+                if (i >= levels.Length || levels[i].screenPoints == null)
+                    continue;
+
                 if (ToolView.HitTestRotatedRectangle(this.billetRects[i], (int)this.angle, new Point(x, y), this.billetAnchorPoints[i]))
                 {
                     return true;
